Migrate prints how a run ends and then simply returns, so the program that calls it cannot tell a finished migration from one that stopped because the source or the target could not be set up. A script that starts the migration has the same problem.

After a run, the calling code should be able to read how far it got, which exception stopped it, and a number fit for a process exit status that is zero only when the run completed. Each run starts afresh. Console texts stay as they are, and Migrate still does not throw for these failures.

Migrate has four ways to end. Building the source can fail, building the target can fail, an exception can escape target.Migrate, or everything runs through. In each case the method writes a line or two to the console and gives control back. It is declared void and every catch block finishes with a plain return, so all four endings look the same to the code that called it.

That is fine for somebody watching the console, but not for a program. This class is configured from command-line arguments, so it is probably started from a small executable, and such an executable has a duty to tell its own caller whether the work is done. Today the only way to find out is to capture the console output and search it for a phrase like "Migration failed", which breaks as soon as anybody rewords a message.

The cause is simply that the knowledge is thrown away. Inside each catch block the code knows exactly which stage it is in and holds the exception in x, yet it uses only x.Message for the text. The type of the exception, its stack trace and any inner exception are lost at the return. So the need is to keep what is already known, not to detect anything new.

I consider letting the exceptions escape instead. That would give callers everything, but it turns a method that reports failures into one that throws them, and any existing caller without a handler would start to crash. It would also not say which stage failed, since the source and the target may well raise the same kind of exception. The reporting contract stays, and the result is made readable next to it.

The other obvious way is to give Migrate a return value. Calls written as plain statements would still compile, but an already built assembly that binds to the void method would no longer find it, and a delegate made from the method would stop matching. A single return value also cannot carry both the stage and the exception without a further result class. Read-only properties on the migrator avoid all of that, and the class already keeps its arguments as state in the same manner.

For the stage I choose an enumeration, CxMigrationOutcome, with one member per ending plus Unfinished. A plain boolean would merge cases that call for different reactions. When the source or the target cannot be built, the comment on Migrate says that nothing is changed yet, so correcting the arguments and trying again is reasonable. When an exception escapes the migration itself, the target may be partly filled and deserves a look first. Unfinished comes first in the list so that the default value of the type never claims success.

Failure holds the exception object itself and not only its message, because the message is already on the console. ExitCode turns the outcome into a number: 0 for Completed, 1 for SourceFailed, 2 for TargetFailed, 3 for MigrationFailed and 4 for anything else, which in practice is Unfinished. I write these numbers out in a switch instead of casting the enumeration. Scripts may come to depend on them, and reordering the members should not silently alter them.

Take source arguments for which the CxMSSQLDataSource constructor throws an exception with the message "Login failed". The present code prints "Exception in source: Login failed" and returns, and the caller learns nothing. With the new code the same line is printed, and afterwards Outcome is SourceFailed, Failure is that very exception and ExitCode is 1. The target is not attempted in either version, because the return in the catch block stays.

Now take arguments with which both data sources are built and target.Migrate returns normally. The console shows "Migration started:" and then "Migration completed." from this method, before and after the change alike. What is new is that Outcome is Completed, Failure is null and ExitCode is 0. If target.Migrate throws instead, the two lines starting with "Exception:" and "Migration failed" appear as now, and the number is 3.

A migrator can be used more than once, since its arguments can be set through properties. A result left over from an earlier run would be misleading, so Migrate puts the outcome back to Unfinished and clears the failure before it touches the source. Setting new arguments alone does not reset anything, and the comment on Outcome says so. The overload that takes both collections probably ends up in this same method and then needs nothing of its own; that is worth confirming.

One limit has to be stated honestly. The existing comment says that errors on single tables are caught inside target.Migrate and do not reach this method. Completed therefore means that the run came to its end, not that every table arrived. This class has no means of knowing about those errors, and guessing would be worse than saying so. I put the caveat on the enumeration member and on ExitCode, where somebody writing a script will meet it.

In each catch block the outcome is recorded before anything is written to the console. Should the writing itself fail, for instance because the output stream is gone, the stage and the original exception are already stored. The same order holds for success: Completed is set as soon as target.Migrate returns. A small private method, SetFailure, stores the outcome and the exception together, so that none of the three failing paths can set one and forget the other.

A test should pin down the fresh state first: Unfinished, a null Failure and exit code 4 on a new migrator. Then it should run with source arguments that cannot be opened and expect SourceFailed, a non-null Failure, exit code 1 and no exception from Migrate. Reusing that same migrator with good arguments should end in Completed with Failure back to null, which proves the reset. The console texts deserve a check too, as something may already read them.

@@ -2,7 +2,8 @@
  * Runs a migration from an SQL Server source into an Access target, configured from one set of
  * command-line arguments split by the "Source" and "Target" key prefixes. Migrate builds both data
  * sources, lets the target pull from the source, and reports each outcome on the console instead
- * of throwing.
+ * of throwing. The outcome of the latest run can also be read from the migrator, so that a calling
+ * program can act on it.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,23 @@
 
 namespace DalvoTra.RepositoryMigration.Database
 {
+	/// <summary>
+	/// Tells how far the latest run of CxMigrator.Migrate got.
+	/// </summary>
+	public enum CxMigrationOutcome
+	{
+    /// <summary>Migrate was not called yet, or has not come to its end.</summary>
+    Unfinished,
+    /// <summary>The source could not be built; the target was not tried.</summary>
+    SourceFailed,
+    /// <summary>The target could not be built; nothing was migrated.</summary>
+    TargetFailed,
+    /// <summary>An exception escaped the migration; the target may be partly filled.</summary>
+    MigrationFailed,
+    /// <summary>The migration came to its end. Errors on single tables do not prevent this.</summary>
+    Completed
+	}
+
 	/// <summary>
 	/// Migrates an MS SQL database into an MS Access database.
 	/// </summary>
@@ -27,6 +45,10 @@
     private NameValueCollection m_SourceArguments = null;
     private NameValueCollection m_TargetArguments = null;
 
+    // Result of the latest run.
+    private CxMigrationOutcome  m_Outcome = CxMigrationOutcome.Unfinished;
+    private Exception           m_Failure = null;
+
     public CxMigrator()
     {
     }
@@ -51,12 +73,50 @@
     }
 
     /// <summary>
+    /// Result of the latest run. Setting other arguments does not reset it, only the next run does.
+    /// </summary>
+    public CxMigrationOutcome Outcome
+    {
+      get{ return m_Outcome; }
+    }
+    /// <summary>
+    /// Exception that stopped the latest run, or null if there was none.
+    /// </summary>
+    public Exception Failure
+    {
+      get{ return m_Failure; }
+    }
+    /// <summary>
+    /// Outcome as a process exit status, zero only for a completed run. Scripts may rely on these
+    /// numbers, so they must not change. Errors on single tables do not show up here.
+    /// </summary>
+    public int ExitCode
+    {
+      get
+      {
+        switch( m_Outcome )
+        {
+          case CxMigrationOutcome.Completed:       return 0;
+          case CxMigrationOutcome.SourceFailed:    return 1;
+          case CxMigrationOutcome.TargetFailed:    return 2;
+          case CxMigrationOutcome.MigrationFailed: return 3;
+          default:                                 return 4;
+        }
+      }
+    }
+
+    /// <summary>
     /// A failure while building either data source stops before anything is changed; a failure
     /// escaping target.Migrate ends with "Migration failed". Errors on single tables are caught
     /// inside target.Migrate and do not reach here.
+    /// Outcome, Failure and ExitCode describe the run afterwards.
     /// </summary>
     public void Migrate()
     {
+      // Forget the result of an earlier run
+      m_Outcome = CxMigrationOutcome.Unfinished;
+      m_Failure = null;
+
       // Open source database
       CxMSSQLDataSource source = null;
       try
@@ -65,6 +125,7 @@
       }
       catch( Exception x )
       {
+        SetFailure( CxMigrationOutcome.SourceFailed, x );
         Console.WriteLine( "Exception in source: {0}", x.Message );
         return;
       }
@@ -77,6 +138,7 @@
       }
       catch( Exception x )
       {
+        SetFailure( CxMigrationOutcome.TargetFailed, x );
         Console.WriteLine( "Exception in target: {0}", x.Message );
         return;
       }
@@ -89,11 +151,23 @@
       }
       catch( Exception x )
       {
+        SetFailure( CxMigrationOutcome.MigrationFailed, x );
         Console.WriteLine( "Exception: {0}", x.Message );
         Console.WriteLine( "Migration failed" );
         return;
       }
+      m_Outcome = CxMigrationOutcome.Completed;
       Console.WriteLine( "Migration completed." );
+    }
+
+    /// <summary>
+    /// Stores the stage that failed together with its exception. Called before the console output,
+    /// so the result is kept even if writing fails.
+    /// </summary>
+    private void SetFailure( CxMigrationOutcome outcome, Exception failure )
+    {
+      m_Outcome = outcome;
+      m_Failure = failure;
     }
     
     /// <summary>
